Colours converted from 8-bit channels never reach the top of the 16-bit range: 255 becomes 65280, although a channel can go up to 65535, so white arrives slightly grey. Conversion from 8-bit, whether from a `Color` or from an `RgbColorEntry`, should cover the whole range, with 0 staying 0 and 255 becoming 65535. Converting back must still return the original byte, and 16-bit values already in use must give the same bytes as today. An entry that is already 16-bit should also keep its channel values when it is passed in as a plain `RgbColorEntry`, instead of being scaled again.

The channel definition declares each of red, green and blue as running from 0 to `ushort.MaxValue`, but the way 8-bit values get into that range does not fill it. Both constructors that take an 8-bit source multiply each channel by 256, and the summary on the `Color` one even says that 255 becomes 65280 rather than 65535. The last 255 steps of the range can therefore never be reached from an 8-bit colour. White ends up a little below white, and so does any fully saturated channel.

The cause is that 256 is the ratio between the number of values in the two ranges, not between their maxima. Mapping 0 to 0 and 255 to 65535 needs a factor of 65535 / 255, which is exactly 257. Since that division leaves no remainder, the whole conversion stays in integer arithmetic and needs no rounding. I want the factor derived from `ushort.MaxValue` and `byte.MaxValue` as a named constant, so that it visibly belongs with the limits in the definition.

A few values show the effect. An incoming channel of 255 gives 65280 under the present lines and 65535 under the new ones. A channel of 200 gives 51200 today and 51400 afterwards, 1 moves from 256 to 257, and 0 stays 0. The shift grows evenly with the input and equals the original byte, so nothing changes order and nothing can pass 65535 as long as the source is a genuine 8-bit value.

The way back needs more thought. `GetRgb32` divides by 256 and keeps the high byte. With 257 as the new factor, the tempting symmetrical choice is to divide by 257 and round to the nearest value. That would be wrong for values that already exist: 65280, which is what the current scaling produces for 255, would become (65280 + 128) / 257, which truncates to 254. Any palette that holds such values would come back one step darker.

Keeping the division by 256 avoids this and is still an exact inverse of the new expansion. A byte multiplied by 257 is that byte times 256 plus the byte itself, and the extra part is always below 256, so integer division drops it. 51400 / 256 gives 200 and 65535 / 256 gives 255. The old products 51200 and 65280 give 200 and 255 as well. So every 16-bit value maps to the same byte as it does now, and only the expansion changes its numbers.

Because the two factors now differ on purpose, a later reader could easily take one of them for a mistake and "correct" it. That is my reason for moving the division out of the three cases in `GetRgb32` into a small helper placed beside the expanding one, with a comment that says why the two are not symmetrical. The switch then only chooses a channel. Alpha keeps its fixed 255.

There is a second weakness in the same conversion. The constructor that takes an `RgbColorEntry` always scales, but `Rgb16ColorEntry` derives from that class. Overloads are chosen by the static type, so a 16-bit entry held in an `RgbColorEntry` variable goes to the scaling constructor and not to the copying one. Take an entry with channels 65535, 32768 and 0. The present lines pass on 16776960, 8388608 and 0, far outside the declared range. If the base class stores them as given, which I still have to check, reducing 8388608 to a byte gives 0 where 128 is expected.

I intend to settle that at run time within the same constructor: if the source is an `Rgb16ColorEntry`, its channels are taken unchanged, otherwise they are expanded. Reading the range from the source's `Definition` would be more general, but it would tie this class to details of the channel definitions for the sake of a case I have no evidence of. Removing the overload and leaving the choice to callers is not an option either, as it is public and code elsewhere probably relies on it.

The check sits in a helper that takes the source entry and one channel value, so the constructor can keep chaining to the one that takes a name and three integers. `color.Name` remains the first thing evaluated, so a null source fails in the same way as before. The typed copy constructor, which `Clone` uses, already passes channels through untouched and needs no new code. Its summary does need adjusting, because it calls the overload above it "the scaling one", and that is no longer the full story.

I add no clamping. If an 8-bit source somehow carries a channel above 255, the result is out of range today and will be out of range afterwards, only by a slightly different amount. Whether such values should be rejected is a question for wherever the channels are stored, which is probably the base class, and it is separate from getting the scale right.

Callers will notice one thing: the 16-bit numbers produced from 8-bit colours are slightly higher for every non-zero channel. Code that writes those numbers to a file will write 65535 for full intensity, which is a valid value for the same field, so no format changes. An entry built earlier from white and one built now will not have equal channels, however, although both reduce to the same bytes. Any existing test that expects multiples of 256 has to follow the new numbers.

Tests should pin down the end points, 0 to 0 and 255 to 65535, through both the `Color` and the `RgbColorEntry` constructors. A loop over all 256 byte values should confirm that expanding and then calling `GetRgb32` returns the starting value on each colour channel. One case should hold 65280 and expect 255, which guards against someone introducing rounding later. A last one should pass a 16-bit entry through a variable typed as `RgbColorEntry` and expect 65535, 32768 and 0 to arrive unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a color whose red, green and blue channels range from 0 to 65535, scaling by 256 when
- * converting to or from 8-bit channels, and always reports alpha as opaque.
+ * Holds a color whose red, green and blue channels range from 0 to 65535. 8-bit channels are
+ * spread over that whole range on the way in and taken from the high byte on the way out. Alpha
+ * is always reported as opaque.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
       new ColorEntryChannelDefinition("R", 0, ushort.MaxValue),
       new ColorEntryChannelDefinition("G", 0, ushort.MaxValue),
       new ColorEntryChannelDefinition("B", 0, ushort.MaxValue));
+
+    /// <summary>
+    /// Factor of 257 that maps the 8-bit maximum of 255 exactly onto the 16-bit maximum of 65535.
+    /// </summary>
+    private const int _expandFactor = ushort.MaxValue / byte.MaxValue;
+
+    /// <summary>
+    /// Number of 16-bit values, 256, that share the same high byte.
+    /// </summary>
+    private const int _reduceDivisor = byte.MaxValue + 1;
 
     #endregion
 
@@ -47,15 +58,13 @@
       switch (channel)
       {
         case RgbaChannel.Red:
-          // Integer division keeps the high byte; for example 65535 / 256 gives 255 and 32768 /
-          // 256 gives 128.
-          value = (byte)(R / 256);
+          value = ReduceChannel(R);
           break;
         case RgbaChannel.Green:
-          value = (byte)(G / 256);
+          value = ReduceChannel(G);
           break;
         case RgbaChannel.Blue:
-          value = (byte)(B / 256);
+          value = ReduceChannel(B);
           break;
         case RgbaChannel.Alpha:
           value = 255;
@@ -69,6 +78,39 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Spreads an 8-bit channel over the whole 16-bit range, so 0 stays 0, 128 becomes 32896 and
+    /// 255 becomes 65535.
+    /// </summary>
+    private static int ExpandChannel(int value)
+    {
+      return value * _expandFactor;
+    }
+
+    /// <summary>
+    /// Brings a channel of another entry into the 16-bit range. A 16-bit entry can arrive typed as
+    /// its base class, in which case its channels are already in range and must not be scaled.
+    /// </summary>
+    private static int ImportChannel(RgbColorEntry source, int value)
+    {
+      return (source is Rgb16ColorEntry) ? value : ExpandChannel(value);
+    }
+
+    /// <summary>
+    /// Keeps the high byte of a 16-bit channel; for example 65535 gives 255 and 32768 gives 128.
+    /// </summary>
+    private static byte ReduceChannel(int value)
+    {
+      // Deliberately not a rounded division by the expand factor. The high byte of an expanded
+      // channel is always the original byte, and values that were scaled by 256, such as 65280,
+      // still give 255 where rounding would give 254.
+      return (byte)(value / _reduceDivisor);
+    }
+
+    #endregion
+
     #region Constructors
 
     public Rgb16ColorEntry()
@@ -76,10 +118,10 @@
     }
 
     /// <summary>
-    /// Scales each 8-bit channel up by 256, so 255 becomes 65280 rather than 65535.
+    /// Spreads each 8-bit channel over the full 16-bit range, so 255 becomes 65535.
     /// </summary>
     public Rgb16ColorEntry(Color color)
-      : this(color.Name, color.R * 256, color.G * 256, color.B * 256)
+      : this(color.Name, ExpandChannel(color.R), ExpandChannel(color.G), ExpandChannel(color.B))
     {
     }
 
@@ -93,14 +135,22 @@
     {
     }
 
+    /// <summary>
+    /// Spreads 8-bit channels over the full 16-bit range, but keeps the channels of an entry that
+    /// turns out to be 16-bit already.
+    /// </summary>
     public Rgb16ColorEntry(RgbColorEntry color)
-      : this(color.Name, color.R * 256, color.G * 256, color.B * 256)
+      : this(
+        color.Name,
+        ImportChannel(color, color.R),
+        ImportChannel(color, color.G),
+        ImportChannel(color, color.B))
     {
     }
 
     /// <summary>
-    /// Copies channels unscaled since the source is already 16-bit; Clone uses this overload, not
-    /// the scaling one above.
+    /// Copies channels unscaled since the source is known to be 16-bit; Clone uses this overload,
+    /// not the one above, which has to check the source first.
     /// </summary>
     public Rgb16ColorEntry(Rgb16ColorEntry color)
       : this(color.Name, color.R, color.G, color.B)
